The four disk backing options (sparse and flat, versions 1 and 2) carry the same four settings: a disk-mode choice, split, writeThrough and growable. They share no common type, though, and the sparse version 1 class even spells its disk-mode field diskModes. Any code that reads or copies these settings has to branch on the concrete class and remember that one spelling. I want a single typed way to reach those four settings on any of the four classes, under one set of names. The XML they read and write must stay exactly as it is today.

Each of the four disk backing option classes derives directly from VirtualDeviceFileBackingOption. That base gives them only fileNameExtensions. Below it, each class declares its own public fields: a ChoiceOption for the disk mode, two BoolOption references named split and writeThrough, and a plain bool named growable. The header comment already admits the duplication: the four share no base below VirtualDeviceFileBackingOption, so each repeats the same settings. The comment on diskModes in VirtualDiskSparseVer1BackingOption says outright that code copying between these classes has to map the name by hand.

So the gap is clear. A caller holding one of these options as a VirtualDeviceFileBackingOption, or as a plain VirtualDeviceBackingOption, cannot ask for its disk mode without a type test per class. A caller moving settings from, say, a flat version 2 option to a sparse version 1 option has to know that diskMode becomes diskModes. Nothing in the type system catches a missed case, so a fifth branch or a typo compiles fine.

The obvious structural fix is a shared base class that declares the four fields once. I am ruling it out. These classes are XML contracts. Moving fields into a new intermediate base changes the type hierarchy XmlSerializer sees, and it changes the order in which elements are written, because base members come first. It would also need a new XmlInclude chain. Worst of all, a base field can have only one name, so VirtualDiskSparseVer1BackingOption would either lose its diskModes element name or need an override. Any of these could break what a server sends or expects, and the wire format is exactly what I must not touch.

An interface avoids all of that. The classes keep their fields, names, order and attributes untouched. Each class implements a small interface with four properties: DiskMode, Split, WriteThrough and Growable. I implement the properties explicitly. An explicit interface implementation is not a public member of the class, and XmlSerializer only reflects public fields and public read/write properties. So the serializer never sees the new properties and the XML stays byte for byte the same. A public property named DiskMode would otherwise risk being written as a new element, and explicit implementation rules that out.

Explicit implementation also keeps the class surface unchanged. Today a caller writes option.diskMode or option.split, and that still works, with no second public spelling next to the field. The generic view appears only when a caller casts to the interface, which is where it is wanted. Adding an interface to a class's base list is also compatible with the class being partial. Another partial part of the same class can exist without restating the interface.

For VirtualDiskSparseVer1BackingOption, DiskMode reads and writes the diskModes field. That single mapping is the point of the feature. It lives in that one class, so no caller has to repeat it. Split, WriteThrough and Growable map to the identically named fields in all four classes.

Nullability and defaults carry through untouched because the properties are plain pass-throughs. Split and WriteThrough return whatever reference the field holds, including null when the element was absent. Growable returns the bool field, which is false when it was never set or when the element was missing from the XML. That matches what the existing comment on growable says. I deliberately add no defaulting or null handling in the accessors. They should show exactly what the fields hold, so that going through the interface or through the field never gives different answers.

Take an example. A VirtualDiskSparseVer1BackingOption arrives with diskModes set to some ChoiceOption instance, call it M, with split left null and growable true. Today, to read its disk mode generically, a caller needs a branch that tests for VirtualDiskSparseVer1BackingOption and reads diskModes, with three more branches for the others. With the interface, casting the object to the interface and reading DiskMode returns M, Split returns null and Growable returns true. Serialising the same object still writes a diskModes element holding M, then writeThrough if it is non-null, then growable as true. Split is omitted because it is null. That is the same output as before, since no field or attribute changed.

A second example covers copying. Suppose a VirtualDiskFlatVer2BackingOption has diskMode D, split S, writeThrough null and growable false, and the values are copied into a fresh VirtualDiskSparseVer1BackingOption. Through the interface, setting DiskMode, Split, WriteThrough and Growable on the target from the source stores D in diskModes and S in split. The target's writeThrough stays null and growable stays false. The caller never mentions either field name.

The other four file-backed options are left out: VirtualCdromIsoBackingOption, the two port file options and the floppy image option. They have none of these settings. VirtualDeviceFileBackingOption itself is left out for the same reason. The interface describes disk backings only, so placing it on the shared base would be wrong. The XmlInclude list on the base, and the includes that reference VirtualCdromIsoBackingOption and VirtualDevicePipeBackingOption elsewhere, are unaffected.

Two comments become stale and need mending. The header says the four disk options share no base below VirtualDeviceFileBackingOption and so repeat the settings. That stays true of the class hierarchy, but it should now also say that they share the interface and that the XML is unaffected. The diskModes comment says code copying between these classes has to map the name by hand. That is no longer the only option, so it should say that the interface reaches the field as DiskMode. The growable comment stays accurate as written.

On testing, the most important check is a round trip. Serialise an instance of each of the four classes before and after, using the same field values, and require identical XML. In particular, no DiskMode, Split, WriteThrough or Growable element may appear. VirtualDiskSparseVer1BackingOption must still write diskModes. Beyond that, a test should set each interface property on each class and check that the matching field changed. It should also check the reverse, setting each field and reading the property back. For the sparse version 1 class the check must target diskModes. A null split or writeThrough and a false growable should come back through the interface as null and false.

The interface name is one callers do need to use, since they cast to it. I give it the conventional leading I, put it in the VimApi namespace next to the classes it describes, and keep the property names as the field names with a capital first letter.

@@ -5,7 +5,8 @@
  * VirtualDeviceFileBackingOption. Each intermediate base carries an XmlInclude for its own
  * subclasses, so a field typed as it can hold them. The four disk backing options share no base
  * below VirtualDeviceFileBackingOption, so each repeats split, writeThrough, growable and a
- * disk-mode choice.
+ * disk-mode choice. They do share IVirtualDiskBackingOption, which reaches those four settings
+ * under one set of names without changing the XML any of them reads or writes.
  */
 namespace VimApi {
     using System.Xml.Serialization;
@@ -67,9 +68,46 @@
         public ChoiceOption fileNameExtensions;
     }
 
-    /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
-    public partial class VirtualDiskSparseVer2BackingOption : VirtualDeviceFileBackingOption {
+    /// <summary>
+    /// The settings shared by the four disk backing options, under one set of names. The classes
+    /// implement it explicitly, so XmlSerializer, which only looks at public members, reads and
+    /// writes them exactly as before. DiskMode maps to diskMode, or to diskModes on
+    /// VirtualDiskSparseVer1BackingOption, which keeps that element name.
+    /// </summary>
+    public interface IVirtualDiskBackingOption {
+        
+        ChoiceOption DiskMode { get; set; }
+        
+        BoolOption Split { get; set; }
+        
+        BoolOption WriteThrough { get; set; }
+        
+        bool Growable { get; set; }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
+    public partial class VirtualDiskSparseVer2BackingOption : VirtualDeviceFileBackingOption, IVirtualDiskBackingOption {
+        
+        ChoiceOption IVirtualDiskBackingOption.DiskMode {
+            get { return this.diskMode; }
+            set { this.diskMode = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.Split {
+            get { return this.split; }
+            set { this.split = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.WriteThrough {
+            get { return this.writeThrough; }
+            set { this.writeThrough = value; }
+        }
+        
+        bool IVirtualDiskBackingOption.Growable {
+            get { return this.growable; }
+            set { this.growable = value; }
+        }
         
         public ChoiceOption diskMode;
         
@@ -90,7 +128,27 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
-    public partial class VirtualDiskFlatVer1BackingOption : VirtualDeviceFileBackingOption {
+    public partial class VirtualDiskFlatVer1BackingOption : VirtualDeviceFileBackingOption, IVirtualDiskBackingOption {
+        
+        ChoiceOption IVirtualDiskBackingOption.DiskMode {
+            get { return this.diskMode; }
+            set { this.diskMode = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.Split {
+            get { return this.split; }
+            set { this.split = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.WriteThrough {
+            get { return this.writeThrough; }
+            set { this.writeThrough = value; }
+        }
+        
+        bool IVirtualDiskBackingOption.Growable {
+            get { return this.growable; }
+            set { this.growable = value; }
+        }
         
         public ChoiceOption diskMode;
         
@@ -108,7 +166,27 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
-    public partial class VirtualDiskFlatVer2BackingOption : VirtualDeviceFileBackingOption {
+    public partial class VirtualDiskFlatVer2BackingOption : VirtualDeviceFileBackingOption, IVirtualDiskBackingOption {
+        
+        ChoiceOption IVirtualDiskBackingOption.DiskMode {
+            get { return this.diskMode; }
+            set { this.diskMode = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.Split {
+            get { return this.split; }
+            set { this.split = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.WriteThrough {
+            get { return this.writeThrough; }
+            set { this.writeThrough = value; }
+        }
+        
+        bool IVirtualDiskBackingOption.Growable {
+            get { return this.growable; }
+            set { this.growable = value; }
+        }
         
         public ChoiceOption diskMode;
         
@@ -121,12 +199,32 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
-    public partial class VirtualDiskSparseVer1BackingOption : VirtualDeviceFileBackingOption {
+    public partial class VirtualDiskSparseVer1BackingOption : VirtualDeviceFileBackingOption, IVirtualDiskBackingOption {
+        
+        ChoiceOption IVirtualDiskBackingOption.DiskMode {
+            get { return this.diskModes; }
+            set { this.diskModes = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.Split {
+            get { return this.split; }
+            set { this.split = value; }
+        }
+        
+        BoolOption IVirtualDiskBackingOption.WriteThrough {
+            get { return this.writeThrough; }
+            set { this.writeThrough = value; }
+        }
+        
+        bool IVirtualDiskBackingOption.Growable {
+            get { return this.growable; }
+            set { this.growable = value; }
+        }
         
         /// <summary>
         /// Named diskModes, unlike the diskMode field of the other three disk options, so it is
-        /// read and written under the element name diskModes. Code copying between these classes
-        /// has to map the name by hand.
+        /// read and written under the element name diskModes. Through IVirtualDiskBackingOption it
+        /// is reached as DiskMode, like the others, so copying code need not map the name by hand.
         /// </summary>
         public ChoiceOption diskModes;
 
